The order popup shows process start and end, and target start and end, only as formatted timestamp strings. Anyone who wants to know how long an order ran, how long it was planned to run, or how late or early it finished has to work it out by hand from two dates. The view model should also offer these times as ready-to-bind values: the real processing time, the planned time, the gap between the actual and target end, and the share of the planned time that was used. Where a needed timestamp is missing, these should show nothing.

The constructor copies the timestamps out of the OrderInfo record and turns each one straight into a string with the format "yyyy.MM.dd HH:mm:ss", using the null-conditional call so that a missing timestamp stays null. After that point the model's timestamp properties hold only text. A binding that wants elapsed time has nothing to work with, because two formatted strings cannot be subtracted and the popup has no view-model value for an interval. The counts in the same class follow a clear pattern: a nullable int property holds the value and a string getter renders it. The timestamps have no such typed partner, which is the gap.

The record stays available through the OrderInfo property, so a view could dig the raw values out itself. That would push date arithmetic and formatting into XAML converters or code-behind, though, when this class exists to turn a record into display strings. The derived quantities such as InventoryInt and QtyTotalInt are already computed here, so the intervals belong here too.

I follow the int pattern exactly. Each interval gets a settable TimeSpan? property next to a string getter that formats it on every read: ProcessDurationSpan with ProcessDuration, TargetDurationSpan with TargetDuration, and EndDelaySpan with EndDelay. Because the strings are computed on each read, they follow later changes to the spans, the same way OrderSizePercentage follows QtyStartedInt. That keeps the header comment's promise intact, and I extend the comment so it mentions the spans.

The spans are computed from the raw record fields, not from the formatted strings. Subtracting two nullable timestamps with the lifted operator gives a nullable TimeSpan that is null whenever either side is null. That gives the null rule I want without any extra branching. The fields are probably DateTime?, but the lifted subtraction yields TimeSpan? for DateTimeOffset? as well, so the assignments do not depend on which one it is.

I deliberately do not use "now" as the end of an order that is still running. That would need a clock of the same type as the record fields, and the value would go stale while the popup stays open. A missing end therefore means no duration and no delay yet, and the constructor comment says so.

Formatting goes through one private static helper, FormatDuration. It returns "" for null, which matches how Inventory and the other count strings render an empty nullable int. Otherwise it writes days, then hours, minutes and seconds with two digits each, and drops fractions of a second, because the timestamps themselves are shown only to the second. EndDelay can be negative when an order finishes before its target, so the helper takes the absolute value with Duration() and puts a "-" in front. Formatting a negative TimeSpan's components directly would give a minus sign on every nonzero field. Duration() throws only for TimeSpan.MinValue, and no difference between two real timestamps reaches that.

I also add DurationPercentage, the process duration as a share of the planned duration, rounded to a whole percent like OrderSizePercentage. It works on ticks so that no precision is lost before rounding. It returns "" if either span is null or the planned span is zero, because no percentage has any meaning there. This differs from the "0%" that OrderSizePercentage falls back to, since a zero-length plan is missing data, not a zero result. A target end placed before the target start gives a negative planned span and therefore a negative percentage. I leave that visible and do not hide it, because it points to bad data in the record.

Here are examples. Process start 2024.03.01 08:00:00 and process end 2024.03.02 10:30:15 give ProcessDurationSpan of one day, two hours, thirty minutes and fifteen seconds, shown as "1d 02:30:15". With a target end of 2024.03.02 12:00:00, EndDelaySpan is minus 1:29:45, shown as "-0d 01:29:45". Today none of these values exist, and the popup can only show the two timestamp strings side by side. If the target runs from 2024.03.01 00:00:00 to 2024.03.01 12:00:00 and the process took 15 hours, DurationPercentage is 100.0 * 15 / 12 = 125, shown as "125%". An order with ProcessEnd null gets null ProcessDurationSpan and EndDelaySpan, empty ProcessDuration and EndDelay strings, and an empty DurationPercentage.

There is one edge worth noting. Since milliseconds are kept in the span but dropped in display, a start at 08:00:00.900 and an end at 10:30:15.100 show as 02:30:14. Someone subtracting the two displayed stamps by eye would expect 02:30:15. I accept that, because truncating toward the true elapsed time is more honest than rounding up.

No existing member changes. The popup's call with orderInfo and opFlow.Values compiles as before, and its reads of QtyStarted and Inventory are untouched. The existing test builds a record with only QtyTotal and QtyStarted set. Its timestamps are all null, so the new spans are null and OrderSizePercentage still gives "0%". The parameterless constructor leaves the spans null like every other property. New tests should cover a complete record for "1d 02:30:15", an early finish for the leading minus, a missing ProcessEnd for empty strings, a zero planned span for an empty percentage, and a case of 15 hours against 12 for "125%".

@@ -3,7 +3,8 @@
  * The constructor copies text fields, formats timestamps, and derives quantities from the record's
  * raw counts. Each count is kept as a nullable int, and a string getter renders it for binding.
  * Percentages and the size label are computed on each read from those ints, so they follow any
- * later change to them.
+ * later change to them. Durations between the process and target timestamps are kept the same
+ * way, as nullable spans with string getters that render them on each read.
  */
 using AnalyseTool.DataBase.Query.Objects;
 using MaterialDesignThemes.Wpf;
@@ -48,6 +49,30 @@
         public string TargetEnd { get; set; }
         public string ProcessStart { get; set; }
         public string ProcessEnd { get; set; }
+
+        /// <summary>
+        /// Time from process start to process end, empty while either stamp is missing.
+        /// Example: 2024.03.01 08:00:00 to 2024.03.02 10:30:15 gives "1d 02:30:15".
+        /// </summary>
+        public string ProcessDuration { get => FormatDuration(ProcessDurationSpan); }
+        public TimeSpan? ProcessDurationSpan { get; set; }
+        /// <summary>
+        /// Planned time from target start to target end, rendered the same way.
+        /// </summary>
+        public string TargetDuration { get => FormatDuration(TargetDurationSpan); }
+        public TimeSpan? TargetDurationSpan { get; set; }
+        /// <summary>
+        /// How far the process end lies behind the target end. A positive value means the order
+        /// finished late, a negative one that it finished early, shown with a leading "-".
+        /// Example: target end 12:00:00 and process end 10:30:15 on the same day give "-0d 01:29:45".
+        /// </summary>
+        public string EndDelay { get => FormatDuration(EndDelaySpan); }
+        public TimeSpan? EndDelaySpan { get; set; }
+        /// <summary>
+        /// Process duration as a share of the planned duration, rounded to a whole number. Example:
+        /// 15 hours used of 12 planned gives "125%". A missing or zero planned duration gives "".
+        /// </summary>
+        public string DurationPercentage { get => (ProcessDurationSpan == null || TargetDurationSpan == null || TargetDurationSpan.Value.Ticks == 0) ? "" : string.Format("{0}%", (int)Math.Round(100.0 * ProcessDurationSpan.Value.Ticks / TargetDurationSpan.Value.Ticks)); }
 
         public string HistoryUpdated { get; set; }
 
@@ -120,6 +145,13 @@
             HistoryUpdated = orderInfo.HistoryUpdated?.ToString("yyyy.MM.dd HH:mm:ss");
             Terminated = orderInfo.Terminated?.ToString("yyyy.MM.dd HH:mm:ss");
 
+            // Durations come from the raw timestamps, not the formatted strings, and stay null
+            // unless both ends are present. An order still running therefore has no duration
+            // and no delay yet.
+            ProcessDurationSpan = orderInfo.ProcessEnd - orderInfo.ProcessStart;
+            TargetDurationSpan = orderInfo.TargetEnd - orderInfo.TargetStart;
+            EndDelaySpan = orderInfo.ProcessEnd - orderInfo.TargetEnd;
+
             // Nullable arithmetic turns the whole sum null if any term is null, and that falls
             // back to 0. Example: started 100, received 10, removed 5, yield 20 and yield total 30
             // give 95.
@@ -148,5 +180,19 @@
             // Wraps each step in its own view model, keeping the order of the list.
             Steps = steps.Select(x => new OrderStepViewModel(x)).ToList();
         }
+
+        /// <summary>
+        /// Renders a span as days plus hours, minutes and seconds, dropping fractions of a second.
+        /// A negative span gets a leading "-", and a null span renders as an empty string like
+        /// the null counts above.
+        /// </summary>
+        private static string FormatDuration(TimeSpan? span)
+        {
+            if (span == null) return "";
+            TimeSpan value = span.Value;
+            string sign = value < TimeSpan.Zero ? "-" : "";
+            value = value.Duration();
+            return string.Format("{0}{1}d {2:00}:{3:00}:{4:00}", sign, value.Days, value.Hours, value.Minutes, value.Seconds);
+        }
     }
 }
